Calling LogWriteLine with only a line gives a different result depending on how the caller holds the worker. Through a TaskWorker reference the timestamp is left off, because the override defaults noTimeStamp to true. Through a Worker reference the line gets Worker's default, which is not true. Every other log function here defaults to false. Some code does hold a plain TaskWorker, so the same one-argument call can produce differently formatted lines. The same call should format a line the same way whatever the reference type, consistent with the other log functions.

TaskWorker forwards every member it overrides to the wrapped Task. The log functions follow the same pattern: each one takes a line and a noTimeStamp flag and hands both to the matching method on `_task`. Four of the five log methods declare `noTimeStamp = false` as their default. LogWriteLine is the exception and declares `noTimeStamp = true`.

In C#, default arguments are filled in at the call site from the declaration the compiler binds to, and that depends on the static type of the receiver. The body of the override always receives a concrete value. So whether `noTimeStamp` arrives as true or false for a one-argument call depends only on which type the caller's variable has.

The doc comment on LogWriteLine states this outright. It says a caller holding a Worker reference gets Worker's defaults, "not this true". That tells me Worker's own default for LogWriteLine is not true, so it is almost certainly false, in line with the other log functions. The override therefore quietly flips the meaning of the omitted argument for anyone who holds a TaskWorker.

This matters in practice. Some callers in the program build a TaskWorker and keep it in a variable typed as TaskWorker, for instance to set its Name before using it. Other callers wrap it straight into a FormWorker, which presumably holds it as a Worker. Code further down either path that calls LogWriteLine with just a line gets different output for the same intent.

Take a call `LogWriteLine("Connected")`. Through a TaskWorker-typed variable it forwards today as `_task.LogWriteLine("Connected", true)`, so the line is written without a timestamp. Through a Worker-typed reference the same call is bound with Worker's default, probably false. It forwards as `_task.LogWriteLine("Connected", false)` and the line carries a timestamp. A log that mixes both paths ends up with some stamped and some unstamped lines, and nothing in the calling code shows why.

After the fix, the override declares `noTimeStamp = false`. The TaskWorker-typed call then forwards `_task.LogWriteLine("Connected", false)`, the same as the Worker-typed path. The only observable difference is for one-argument calls made through a TaskWorker reference: they now get a timestamp. That is exactly the behaviour the task asks for.

Calls that pass the flag explicitly are unaffected. `LogWriteLine("Connected", true)` still forwards true on both paths, and the body still passes both arguments through unchanged. Anyone who relied on the unstamped default through a TaskWorker reference should pass true explicitly. The wrapper cannot infer that intent.

I considered dropping the optional parameter from the override altogether, so that only the base declaration supplies a default. That changes the shape of the override's signature. Whether every existing one-argument call then binds the same way would have to be checked against how the compiler resolves the base declaration. Keeping the optional parameter and giving it the matching value is the smallest change. Existing one-argument calls through TaskWorker still compile exactly as they do now, just with the consistent value.

I also considered leaving the default alone and forcing the value inside the body. That would ignore an explicit true from callers, and it would break the straightforward pass-through the rest of the class follows. The wrapper's job is to forward faithfully, and the defect is in the declared default, not in the forwarding.

The doc comment on LogWriteLine currently describes the divergence as if it were intended. Once the default is false, the phrase "not this true" is simply wrong. The comment needs to say that the default matches Worker's and the other log functions, so the static type of the reference no longer changes what an omitted argument means.

The class header says every read and write lands on the task. That is still true. I will add a short sentence saying the optional log arguments use the same defaults as Worker, because callers are most likely to look there when deciding how to call the wrapper.

The LogError comment says both arguments pass through unchanged, including the false default when called through a TaskWorker reference. That stays accurate, so I leave it. LogWarning, LogInfo and LogDebug already declare false and need nothing.

A test should pin down the consistency directly. Wrap a recording task, call `LogWriteLine("x")` through a TaskWorker-typed variable and through a Worker-typed variable, and assert the task received false both times. A second assertion should confirm that `LogWriteLine("x", true)` still forwards true. That proves explicit values remain untouched.

A check that the other four log functions still forward false for a one-argument call would guard against the defaults drifting apart again. That drift is exactly how this divergence went unnoticed behind a comment that accepted it.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Task object to the Worker base type by forwarding each overridden property, query and
  * log call to the wrapped task. The wrapper keeps no state of its own beyond that reference, so
- * every read and write lands on the task itself.
+ * every read and write lands on the task itself. The optional log arguments use the same defaults
+ * as Worker, so a call that omits them behaves the same whichever static type the caller holds.
  */
 using System;
 
@@ -97,10 +98,11 @@
         #region Public log functions
 
         /// <summary>
-        /// Default arguments are bound from the static type at the call site, so a caller holding a
-        /// Worker reference gets Worker's defaults, not this true.
+        /// Default arguments are bound from the static type at the call site, so this default matches
+        /// Worker's and the other log functions: a line is timestamped unless the caller asks otherwise,
+        /// whether the caller holds a Worker or a TaskWorker reference.
         /// </summary>
-        public override void LogWriteLine(string line, bool noTimeStamp = true)
+        public override void LogWriteLine(string line, bool noTimeStamp = false)
         {
             _task.LogWriteLine(line, noTimeStamp);
         }
